Waiting for the source manager to become idle has no upper bound: if the manager stays busy, the caller waits forever and never learns why. The pace is also fixed at one second, so short busy spells cost more time than they need.

Let users set how long such a wait may last and how often it looks again, both for one service instance and for all instances a service host creates itself. When the limit runs out, the wait should fail with a timeout and log an error. Reject unusable settings when they are assigned. With nothing configured, waiting behaves as today.

WaitUntilNotBusy is a bare loop: while SourceManager.IsBusy is true it awaits Task.Delay(1000) and looks again. Its own comment admits the consequence, namely that the task never completes while IsBusy stays true. A caller that awaits it before going on has no way to tell a manager that needs another second from one that is stuck. The cause is simply that the loop has one exit condition and nothing else to measure itself against.

The second weakness sits in the same statement. The 1000 is a literal, so a manager that becomes free shortly after a look is only noticed at the next one. For an operator that hardly matters, but for a sequence of configuration steps that waits after each of them, or for a test, the rounding up to whole seconds adds up. Both issues concern how the wait is paced and ended, so I treat them as one small set of options.

The signature returns a plain Task and takes no arguments, and the class implements IOpcConfigurationService, which clients probably reach through a service contract. Changing the return type to carry a success flag, or adding a parameter, would touch that contract. I therefore leave the method as it is and put the options beside it as properties. That also matches the class: Logger and SourceManager are already settable properties with a fallback on read.

Instance properties alone would not be enough, though. The runtime host registers this service with new ServiceHost(typeof(OpcConfigurationService)), so the hosting layer builds the instances and nobody gets the chance to assign anything on them. An option that works only for an object I construct by hand would miss the place where the service really runs. So I want two levels: static DefaultBusyWaitLimit and DefaultBusyPollInterval for the process, and BusyWaitLimit and BusyPollInterval on the instance, which win when they have been set.

The instance values are held as nullable TimeSpan fields, where null means not set here. The getters fall back to the static value with the same ?? idiom that the neighbouring properties use, but they do not store the result. An instance that never had its own value therefore follows the current process-wide one, instead of freezing whatever was there at the first read.

With null taken for that meaning, unlimited needs a different representation. Timeout.InfiniteTimeSpan is the standard library's own marker for it and reads clearly at the point of assignment. It becomes the initial process-wide limit, and one second becomes the initial interval. With those values the loop looks at IsBusy, pauses for 1000 milliseconds and looks again, just as it does now, so nobody who leaves the settings alone sees a difference.

What should happen when the limit runs out is the real design choice. The class summary says that an invalid notification is only logged and the task completes normally, and I could follow that pattern. For a wait it would be wrong: normal completion is precisely the signal that the manager is no longer busy, and a caller would carry on under a false assumption. A failed task is the only honest result that the existing signature allows, and TimeoutException is the type a reader expects.

I also log the same message as an error before throwing. An exception that crosses a service boundary probably reaches the client as a general fault with little detail, so the server's own log should say that the wait was given up and how long the limit was. The class summary currently speaks only of notifications that never raise anything, so it gains a sentence marking this method as different. The comment about polling once a second without a limit has to go, since it would no longer hold in every configuration.

The order inside the loop matters. IsBusy is read first, and only if it is still true do I compare the elapsed time with the limit. A manager that has become free by the time of the final look therefore counts as success, even if the limit has technically passed in the meantime. It also gives a limit of zero a useful meaning: look once, succeed if the manager is free, and fail immediately if it is not. Elapsed time comes from a Stopwatch, so an adjustment of the system clock during a wait neither shortens nor extends it.

The pause must not overshoot the limit. If the remaining time is shorter than the interval, I wait only for the remainder. There is a small trap here: Task.Delay works in whole milliseconds and drops the fraction, so a remainder of 0.4 milliseconds would become a zero delay and the loop would spin until the clock caught up. Rounding the remainder up to the next millisecond avoids that at the price of finishing up to a millisecond late, which nobody will notice.

Take a manager that never becomes free, with a limit of 2.5 seconds and the default interval. Under the present loop the looks come at roughly 0, 1, 2, 3 seconds and so on without end. Under the new one they come at about 0, 1, 2 and 2.5 seconds, the last pause being half a second, and then the task fails with a message containing 00:00:02.5000000. Now take a manager that frees itself after 1.3 seconds. Today the wait ends at about 2 seconds, and with the defaults it still does; with an interval of 200 milliseconds it ends at about 1.4 seconds.

Values are checked on assignment, because a bad one would otherwise surface much later inside somebody's wait. A limit may be zero, positive or infinite; any other negative value is refused. An interval has to be at least one millisecond, since anything less would truncate to no pause at all, and at most int.MaxValue milliseconds, so that Task.Delay accepts it. There is no such upper bound on the limit, because the pause never exceeds the interval. Two small static checks serve both levels, and they throw ArgumentOutOfRangeException.

The wait reads both settings once, before the loop. If someone changes the process-wide default while a wait is running, that wait keeps the terms it started with and the next one picks up the new values. I prefer this to re-reading on every round, where a limit lowered in mid-wait could end it with a message quoting a figure that did not apply when it began. The comments recommend setting the defaults before the host opens, which is the natural moment anyway.

Tests can assign a fake manager through the SourceManager property. They should pin down that a free manager completes even with a zero limit, that a permanently busy one fails with TimeoutException and logs one error, that a manager turning free before a short limit completes normally, and that an instance value beats the process-wide one. The setters deserve cases for minus one second, for zero as an interval, and for Timeout.InfiniteTimeSpan being accepted only as a limit. Any test that alters the static defaults has to restore them, since they outlive the instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Extensions;
 using TELTATRA.BusinessCore.Helpers;
@@ -12,11 +14,17 @@
     /// Forwards configuration change notifications to the source manager. Each method checks its
     /// ids first. An invalid request is only logged as an error and the returned task completes
     /// normally, so the caller gets no exception and the manager is not told.
+    /// WaitUntilNotBusy is not a notification: its task fails with a TimeoutException when a wait
+    /// limit is set and runs out.
     /// </summary>
     public class OpcConfigurationService : IOpcConfigurationService
     {
         private ILogger _logger;
         private ISourceManager _sourceManager;
+        private static TimeSpan _defaultBusyWaitLimit = Timeout.InfiniteTimeSpan;
+        private static TimeSpan _defaultBusyPollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan? _busyWaitLimit;
+        private TimeSpan? _busyPollInterval;
 
         /// <summary>
         /// Created on first access unless assigned before that, which lets a different logger be
@@ -28,6 +36,47 @@
         /// first call replaces it for this service instance only.
         /// </summary>
         public ISourceManager SourceManager { get => _sourceManager ?? (_sourceManager = Managers.SourceManager.Singleton); set => _sourceManager = value; }
+
+        /// <summary>
+        /// Longest wait of WaitUntilNotBusy for every instance without a BusyWaitLimit of its own.
+        /// Initially Timeout.InfiniteTimeSpan, which means no limit. A service host that creates its
+        /// instances from the type can only be configured here, best before the host is opened.
+        /// </summary>
+        public static TimeSpan DefaultBusyWaitLimit
+        {
+            get => _defaultBusyWaitLimit;
+            set => _defaultBusyWaitLimit = CheckWaitLimit(value);
+        }
+
+        /// <summary>
+        /// Pause between two looks at the manager for every instance without a BusyPollInterval of
+        /// its own. Initially one second.
+        /// </summary>
+        public static TimeSpan DefaultBusyPollInterval
+        {
+            get => _defaultBusyPollInterval;
+            set => _defaultBusyPollInterval = CheckPollInterval(value);
+        }
+
+        /// <summary>
+        /// Longest wait of WaitUntilNotBusy for this service instance only. Follows
+        /// DefaultBusyWaitLimit until it is assigned. Zero looks at the manager just once.
+        /// </summary>
+        public TimeSpan BusyWaitLimit
+        {
+            get => _busyWaitLimit ?? _defaultBusyWaitLimit;
+            set => _busyWaitLimit = CheckWaitLimit(value);
+        }
+
+        /// <summary>
+        /// Pause between two looks at the manager for this service instance only. Follows
+        /// DefaultBusyPollInterval until it is assigned.
+        /// </summary>
+        public TimeSpan BusyPollInterval
+        {
+            get => _busyPollInterval ?? _defaultBusyPollInterval;
+            set => _busyPollInterval = CheckPollInterval(value);
+        }
 
         /// <summary>
         /// Informs the Source Manager that a new Source was created.
@@ -198,15 +247,54 @@
         }
 
         /// <summary>
-        /// Waits until the Source Manager is non busy
+        /// Waits until the Source Manager is non busy, looking again after every BusyPollInterval.
+        /// If BusyWaitLimit runs out first, an error is logged and the returned task fails with a
+        /// TimeoutException. Without a limit the task never completes while IsBusy stays true.
         /// </summary>
         /// <returns></returns>
         public async Task WaitUntilNotBusy()
         {
-            // Polls once a second with no time limit. The task completes only after the manager
-            // reports it is not busy, and it never completes while IsBusy stays true.
+            // Both settings are read once, so a change made during a wait applies to the next one.
+            var waitLimit = BusyWaitLimit;
+            var pollInterval = BusyPollInterval;
+            var isLimited = waitLimit != Timeout.InfiniteTimeSpan;
+            var waited = Stopwatch.StartNew();
+
             while (SourceManager.IsBusy)
-                await Task.Delay(1000);
+            {
+                var delay = pollInterval;
+                if (isLimited)
+                {
+                    var remaining = waitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        var message = $"Source manager was still busy after waiting for {waitLimit}.";
+                        Logger.Log(LogType.Error, 0, message);
+                        throw new TimeoutException(message);
+                    }
+
+                    // The last pause ends with the limit. It is rounded up because Task.Delay drops
+                    // fractions of a millisecond and would not pause at all for a tiny remainder.
+                    if (remaining < delay)
+                        delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                await Task.Delay(delay);
+            }
+        }
+
+        private static TimeSpan CheckWaitLimit(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be zero, positive or Timeout.InfiniteTimeSpan.");
+            return value;
+        }
+
+        private static TimeSpan CheckPollInterval(TimeSpan value)
+        {
+            // These are the whole milliseconds that Task.Delay accepts and really pauses for.
+            if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+            return value;
         }
     }
 }
